Octree cells can only grow. A leaf that has been added stays for good, so when a mesh loses triangles the nearest-leaf lookup can still return a stale one, and the only cure is to rebuild everything. Let callers of a cell take out one particular leaf and learn whether it was held, and take out every leaf inside a given box and get those leaves back. After removals, cells that no longer need their subdivision should become single cells again, so lookups don't keep walking empty octants. Document that a cell obtained earlier may then be out of date. Existing lookups and adding must behave as before.

The life of a cell currently runs one way. The comment on `_Children` says it outright: null until `Split`, and once set, the list stays empty and every leaf lives in a child. The header describes adding, testing, finding and counting, and nothing that takes a leaf out. So a leaf that stops being valid stays among the answers `GetNode` chooses from, and a caller has no remedy short of building a new tree.

That matters because of how the results are used. The connected mesh asks a cell for its nearest leaf and casts that leaf's `LeafObject` straight to a triangle reference. If the triangle is gone from the mesh but the leaf is still in the cell, the lookup hands back a reference to something that no longer exists. The search does nothing wrong here; it simply has no way to be told.

I want two operations. The first takes out one known leaf and says whether it was there. The second clears a region, which is what a local change to a mesh probably needs, since many leaves close together go at once. The region form returns the leaves it took instead of a bare count, because the caller usually has to do something with the objects behind them and would otherwise need a separate query first.

For the single leaf, `Remove` descends the way the header describes for `Add`, picking one child by position at each level. In the undivided cell it compares by reference. Position alone is not enough: several leaves may share one point, as the comment on the minimum size already allows for, and taking out whichever comes first could drop the wrong triangle. `List.Remove` would be shorter, but it goes through `Equals`, which an implementation of `IOctreeLeaf` might define by position. If the same object is held twice, one call takes out one occurrence.

Descending by position has a price. If a leaf's coordinates have changed since it was added, the walk may end in the wrong cell and `Remove` returns false. I could search every child instead, but that gives up the benefit of the tree for a case the caller can avoid by removing first and moving afterwards. I state the requirement in the summary so that a false result is not a puzzle.

For the region, `RemoveWithin` hands an empty list to a private recursive method. That method skips a cell whose box does not meet the given one, sorts the leaves of an undivided cell into taken and kept, and visits all children otherwise. The final decision per leaf uses the box's own `pointWithinBounds`, the same test this class applies to its own bounds. I therefore make no assumption about whether a face belongs to a box.

The skip test has to be generous to match. `Overlaps` uses inclusive comparisons, so two boxes that only touch at a face still count as meeting. If `pointWithinBounds` excludes that face, the cost is a look at a few leaves that are then kept. A strict comparison could miss a leaf lying exactly on a shared face, which would be a wrong result and not just wasted work.

Taking leaves out is only half of it. If divided cells stayed divided, a tree that shrinks would keep all its octants, and by the header `Count`, `isEmpty` and the nearest search go on visiting them. So after a successful removal each divided cell on the way back up checks whether it can become one cell again. It does so when none of its children is divided and together they hold no more than `_MaxItems`. Because the children finish their own merging first, a deep chain can fold up level by level in one call.

The threshold is deliberately the same limit that triggers a split. Merging only at half the limit would avoid some back and forth when a caller alternates one add and one removal around it. But it would leave cells divided that adding alone would never have divided, and the meaning of `_MaxItems` would become harder to state. With the same limit, a removal made from the top leaves the cells as the remaining leaves call for.

The obvious alternative for the merge decision is a running count in every cell. I reject it because `FindNode` gives out inner parts of the tree, and these have public methods. A leaf added to or taken from such a cell directly would never reach the counts of the cells above it, and they would drift. Looking at eight children costs little and is always right. The one consequence is that removing through a cell obtained that way does not merge its ancestors; they stay divided, which is less compact but still correct.

Take a box from 0 to 16 on each axis, a limit of 4, a minimum size of 1, and leaves at (1,1,1), (2,2,2), (3,3,3), (4,4,4) and (13,13,13). The midplanes are at 8, so the fifth leaf splits the cell into a lower octant with four leaves and an upper one with one. Today `GetNode(12, 12, 12)` returns the leaf at 13 and nothing can take that leaf out. With the new lines, removing that leaf returns true, the children total 4, the cell becomes undivided, and the same query returns the leaf at (4,4,4). A second removal of the same leaf returns false.

On the original five, clearing a box from 0 to 3.5 on each axis returns the leaves at 1, 2 and 3. The upper octant starts at 8 and is skipped. Two leaves remain, so the cell merges. In contrast, six leaves on one point in a cell too small to split leave five after one removal; that is above the limit of 4, so the parent's total keeps it from merging, which is the right answer too.

Merging has one visible side effect for callers: the child cells are let go. Someone who kept the result of `FindNode` across a removal may hold a cell that the tree no longer uses, and adding to it would be lost. I say so in the summary of `FindNode`. Nothing changes for a caller who never removes, because merging is reached only from the two removal paths. The tree class that owns the root probably needs a forwarding method of its own before its users can start a removal at the top; that is a separate step.

Tests should pin down that removing one of two leaves at the same point leaves the other, that removing an absent leaf returns false and keeps the cells as they were, and that a box which meets nothing returns an empty list. For merging, `FindNode` is the handle: after going from five leaves to four it should return the top cell itself, while with five still held it should return a smaller one. A leaf exactly on a midplane deserves a case for both kinds of removal.

@@ -3,19 +3,25 @@
  * leaf cell with a list of leaves, or an inner cell with eight children and an empty list. Add,
  * Contains and FindNode walk down by picking the child on the point's side of each midplane, while
  * Count, isEmpty and the nearest-leaf search visit every child. All nodes of one tree share the
- * item limit and minimum size, which are passed down when a cell splits.
+ * item limit and minimum size, which are passed down when a cell splits. Remove walks down like Add,
+ * and RemoveWithin visits the children that meet the given box. After a removal, an inner cell whose
+ * remaining leaves fit into one cell merges its children back into itself.
  */
 using System.Collections.Generic;
 using Calnoza.Utils;
 
 namespace Galmevo.EVLibrary.Classes
 {
-    /// <summary>A cell of an octree: holds its leaves until it has more than maxItems, then splits into eight children.</summary>
+    /// <summary>
+    /// A cell of an octree: holds its leaves until it has more than maxItems, then splits into eight children.
+    /// It takes the leaves back from the children when removals bring them down to maxItems again.
+    /// </summary>
     public class OctreeNode
     {
         /// <summary>
         /// A cell that gets more leaves than this splits, so a cell holds at most this many unless
-        /// it is too small to split.
+        /// it is too small to split. Children holding no more than this many together are merged
+        /// when a leaf is removed.
         /// </summary>
         private readonly int _MaxItems;
         /// <summary>
@@ -25,7 +31,8 @@
         private readonly double _MinSize;
         private List<IOctreeLeaf> _Leaves = new List<IOctreeLeaf>();
         /// <summary>
-        /// Null until Split. Once set, _Leaves stays empty and every leaf lives in a child.
+        /// Null while the cell is undivided. Set by Split and cleared by MergeIfSparse; while it is
+        /// set, _Leaves stays empty and every leaf lives in a child.
         /// </summary>
         private OctreeNode[] _Children;
 
@@ -71,6 +78,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes out this very leaf and returns true, or returns false when it is not held. The leaf
+        /// is looked up by its position, so it must still be where it was when it was added.
+        /// </summary>
+        public bool Remove(IOctreeLeaf leaf)
+        {
+            if (!Bounds.pointWithinBounds(leaf.X, leaf.Y, leaf.Z)) return false;
+            if (_Children != null)
+            {
+                if (!ChildAt(leaf.X, leaf.Y, leaf.Z).Remove(leaf)) return false;
+                MergeIfSparse();
+                return true;
+            }
+            for (int i = 0; i < _Leaves.Count; i++)
+            {
+                // Several leaves may share one point, so only the same object counts as a match.
+                if (!ReferenceEquals(_Leaves[i], leaf)) continue;
+                _Leaves.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>True when a leaf at exactly this position is held.</summary>
         public bool Contains(double x, double y, double z)
         {
@@ -83,12 +113,26 @@
             return false;
         }
 
-        /// <summary>The deepest cell holding the point, or null when the point is outside.</summary>
+        /// <summary>
+        /// The deepest cell holding the point, or null when the point is outside. A later removal may
+        /// merge that cell into its parent, so it should not be kept across removals.
+        /// </summary>
         public OctreeNode FindNode(double x, double y, double z)
         {
             if (!Bounds.pointWithinBounds(x, y, z)) return null;
             if (_Children == null) return this;
             return ChildAt(x, y, z).FindNode(x, y, z);
+        }
+
+        /// <summary>
+        /// Takes out every leaf of this cell (and the cells below it) that lies within the box, and
+        /// returns the leaves taken; the list is empty when there are none.
+        /// </summary>
+        public List<IOctreeLeaf> RemoveWithin(OctreeBox box)
+        {
+            List<IOctreeLeaf> taken = new List<IOctreeLeaf>();
+            TakeWithin(box, taken);
+            return taken;
         }
 
         /// <summary>The leaf of this cell (and the cells below it) nearest to the point, or null when empty.</summary>
@@ -122,6 +166,25 @@
             }
         }
 
+        private void TakeWithin(OctreeBox box, List<IOctreeLeaf> taken)
+        {
+            if (!Overlaps(box)) return;
+            if (_Children != null)
+            {
+                int before = taken.Count;
+                foreach (OctreeNode child in _Children) child.TakeWithin(box, taken);
+                if (taken.Count > before) MergeIfSparse();
+                return;
+            }
+            List<IOctreeLeaf> kept = new List<IOctreeLeaf>();
+            foreach (IOctreeLeaf leaf in _Leaves)
+            {
+                if (box.pointWithinBounds(leaf.X, leaf.Y, leaf.Z)) taken.Add(leaf);
+                else kept.Add(leaf);
+            }
+            _Leaves = kept;
+        }
+
         private double BoxDistSq(double x, double y, double z)
         {
             // On each axis this is the gap from the point to the nearer face, or zero where the
@@ -132,6 +195,15 @@
             return dx * dx + dy * dy + dz * dz;
         }
 
+        private bool Overlaps(OctreeBox box)
+        {
+            // Boxes that only touch count as overlapping, so a leaf exactly on a shared face is
+            // still tested against the box itself.
+            return box.Left <= Bounds.Right && box.Right >= Bounds.Left
+                && box.Back <= Bounds.Front && box.Front >= Bounds.Back
+                && box.Bottom <= Bounds.Top && box.Top >= Bounds.Bottom;
+        }
+
         private double MidX => (Bounds.Left + Bounds.Right) / 2;
         private double MidY => (Bounds.Back + Bounds.Front) / 2;
         private double MidZ => (Bounds.Bottom + Bounds.Top) / 2;
@@ -163,5 +235,24 @@
             _Leaves = new List<IOctreeLeaf>();
             foreach (IOctreeLeaf leaf in leaves) ChildAt(leaf.X, leaf.Y, leaf.Z).Add(leaf);
         }
+
+        /// <summary>Undoes Split when the children are all undivided and their leaves fit into this cell.</summary>
+        private void MergeIfSparse()
+        {
+            // The total is taken from the children each time: cells handed out by FindNode can be
+            // changed directly, and a stored count up here would not notice.
+            int total = 0;
+            foreach (OctreeNode child in _Children)
+            {
+                if (child._Children != null) return;
+                total += child._Leaves.Count;
+            }
+            if (total > _MaxItems) return;
+
+            List<IOctreeLeaf> leaves = new List<IOctreeLeaf>(total);
+            foreach (OctreeNode child in _Children) leaves.AddRange(child._Leaves);
+            _Children = null;
+            _Leaves = leaves;
+        }
     }
 }
